TesselatePolyWithHoles is documented as returning triangles, yet any piece that contains no hole comes back as a whole polygon of any size. Callers that need pure triangles should be able to ask for them, while existing calls keep getting today's result.

The summary on TesselatePolyWithHoles promises triangles, but the branch on hs.Count == 0 adds the piece p to retval untouched and continues. Whether a caller gets triangles therefore depends on whether a hole happens to sit inside that piece. Anyone feeding the list to something that takes only triangles has to inspect each polygon and triangulate the larger ones again.

I don't want to change the default. CoveringCutDoodad keeps the returned list as its solids, where a whole polygon is probably welcome, and a geometry test calls the method with a floor and one opening. Both pass three arguments, so an optional Boolean at the end that defaults to false leaves them compiling and keeps the old branch for them. A separate method would repeat the splitting and hole matching for the sake of one decision. Letting the piece go past the branch reuses the tessellation that pieces with holes already go through, which should cope with an empty hole list, though that is worth confirming in a test.

Take a four-point square with an empty hole sequence. Under the present lines hs.Count is 0, so the result is that one four-point polygon. With the flag false the new condition is still true and the result is identical. With the flag true and p.Count at 4 the condition is false, so the square moves on and should come out as two triangles. A three-point piece satisfies the condition in both modes and is added as it is, since there is nothing left to cut.

One consequence needs stating in the documentation: a larger piece with a zero surface normal has no plane to triangulate in, so in the new mode it probably contributes nothing, where today it is returned. The summary also has to stop promising triangles unconditionally. Tests should pin the square in both modes, the unchanged three-point piece, and that the triangle areas add up to the area of the square.

@@ -128,15 +128,22 @@
       }
 
       /// <summary>
-      /// Returns triangles in the XY plane. Does not take self-intersecting
+      /// Splits the poly around the holes in the XY plane. A piece that contains holes comes back
+      /// as triangles. A piece without holes comes back whole, unless trianglesOnly is set.
+      /// Does not take self-intersecting
       /// polys into consideration. None of these polys should intersect each other. 
       /// The poly and holes should be co-planar.
       /// </summary>
       /// <param name="poly"></param>
       /// <param name="holes"></param>
       /// <param name="eps"></param>
+      /// <param name="trianglesOnly">
+      /// When true, pieces without holes are triangulated too. A piece of more than three points
+      /// whose surface normal is zero then adds nothing to the result.
+      /// </param>
       /// <returns></returns>
-      public static Polygons TesselatePolyWithHoles(Polygon poly, IEnumerable<Polygon> holes, Double eps)
+      public static Polygons TesselatePolyWithHoles(Polygon poly, IEnumerable<Polygon> holes, Double eps,
+         Boolean trianglesOnly = false)
       {
          // Null input yields an empty list.
          Polygons retval = new Polygons();
@@ -186,7 +193,10 @@
                   continue;
                hs.Add(h);
             }
-            if (hs.Count == 0)
+            // Without holes the piece is handed back whole, unless the caller wants triangles only.
+            // A piece of three points is finished either way; a larger one is then tessellated
+            // below with no holes to cut.
+            if (hs.Count == 0 && (trianglesOnly == false || p.Count == 3))
             {
                retval.Add(p);
                continue;
